Committing a new loan for a player who already holds one replaces the recorded summoner, throw and attempt, but any stash marked on the old loan stays with the player. The new loan then starts out stashed. The player reads as marked even when the marker is absent, until the marker happens to cycle. The stash state is kept apart from the loans, and each path has to remember to clear both. A stash should belong to the loan it was made for, and end when that loan ends or is replaced. Re-committing the very same loan should keep working as it does now.

LoanBook keeps two dictionaries keyed by player. `_loans` maps a player to the summoner, throw and attempt that armed the loan. `_stashed` maps a player to a bool that tracks a stash: false means the marker has not gone yet, and true means it has gone and its return will end the stash. `Observe` consults only `_stashed`. If the player has an entry there, the answer is always true, whatever the marker says.

The trouble is how the two dictionaries stay in step. `Release` removes from both, `ReconcileLoans` removes from both and `Clear` clears both. `Commit` is a plain `_loans[player] = (summoner, throwId, attempt)` and never looks at `_stashed`. Its summary says it replaces any earlier loan, but it replaces only half the record.

Take one example. Commit (summoner 7, throw 1, attempt 1) for player 42. Stash it with the same triple, so `_stashed[42]` is false. Then a new throw arrives and `Commit(7, 2, 42, 1)` runs. Today `_loans[42]` holds the new triple, and `_stashed[42]` is still false from the old loan. `Observe(42, false)` returns true and flips the stash to "gone". `Observe(42, true)` also returns true and only then ends the stash. The new loan was never stashed, yet for that stretch it shows the player as marked when the marker is absent. A `Stash` for the new triple would also be swallowed by `TryAdd`, so the new loan cannot start its own wait; it picks up the old loan's progress.

The point fix is one line in `Commit` that removes `_stashed[player]`. That would work, but it leaves the design that caused the bug: every mutation has to remember a second dictionary, and the code relies on a stash never existing without a matching loan. I would rather make that impossible. The stash belongs on the loan record, so removing or replacing a loan takes its stash with it.

I plan a small private nested class inside LoanBook that holds the summoner, throw and attempt, plus a stash state. The bool becomes a three-value private enum: not stashed, waiting for the marker to go, and gone. The old code encoded "not stashed" as a missing key and the other two as false and true. With everything in one record, a named state reads better than a nullable bool and maps one-to-one onto the old meanings. `_loans` becomes a dictionary from player to this record, and `_stashed` goes away.

The record is a class rather than a tuple or struct, so `Stash` and `Observe` can change the state in place on the value they already fetched, without writing back into the dictionary. It also carries a `Matches` method for the triple comparison. `Release` and `Stash` each spell that comparison out today, and a private `TryMatch` helper uses `Matches`. `TryMatch` takes its out parameter as a nullable record marked `NotNullWhen(true)`, which keeps the nullable annotations honest. That needs a `System.Diagnostics.CodeAnalysis` import. The file already uses nullable reference types (`List<ulong>?` in `ReconcileLoans`), so the attribute fits.

`Commit` needs care. A replacement must start fresh, but re-committing exactly the same summoner, throw and attempt keeps the stash today, because the tuple is rewritten with identical values and `_stashed` is untouched. I keep that. If `TryMatch` finds the same triple already on record, `Commit` returns without touching the record. Otherwise it stores a new record, whose stash state starts as not stashed. So the only observable change is the one the task asks for: a different loan no longer inherits a stash.

`Release` becomes `TryMatch(...) && _loans.Remove(player)`. That keeps its result: false when nothing matches, true when the matching loan is removed. The stash goes with the record, so no second removal is needed. `Stash` keeps its false-when-unmatched result. On a match it moves the record from not stashed to waiting, and leaves a record that is already waiting or gone alone. That reproduces `TryAdd(player, false)`, including the existing comment's point that a stash already under way is kept.

`Observe` reads the record. If there is no loan, or the loan is not stashed, it returns `marked` unchanged. Otherwise a false marker sets the state to gone, and a true marker while gone sets it back to not stashed. Either way it returns true while stashed. That is the old logic, with the missing key replaced by the "none" state. In the normal case the values match the old ones. For a stashed loan, `Observe(p, true)` while waiting returns true and stays waiting. `Observe(p, false)` returns true and moves to gone. `Observe(p, true)` then returns true and ends the stash. A later `Observe(p, false)` returns false.

One more case changes: a player with no loan but a leftover stash. Today that cannot arise through `Release` or `ReconcileLoans`, because both clear the stash. The new code reads the stash only through a loan record, so it is impossible by construction. `ReconcileLoans` drops its `_stashed.Remove` line and otherwise runs as before: it gathers players first, then removes each and invokes `released` outside the enumeration. `Clear` drops its second clear. `HasLoan` and `Any` still read `_loans.Count` and `ContainsKey`, and those still mean the same.

Names used elsewhere stay put: `Commit`, `Release`, `Stash`, `Observe`, `HasLoan`, `Any`, `ReconcileLoans` and `Clear` keep their signatures and return types. The host code calls `Loans.Commit(rack.Summoner, rack.ThrowId, result.Player, result.Attempt)` as a statement and tests `Loans.Release(...)` in a condition, and both still compile and behave. The new nested types are private. The class summary needs rewording, because it currently speaks of "which of those loans are stashed" as a separate record. `Commit`'s summary should say the earlier loan's stash ends with it.

For tests, the case I would pin down is the one above. Commit and stash a loan, let `Observe(p, false)` move it to gone, then commit a different throw for the same player. `Observe(p, false)` must now return false; today it returns true. A `Stash` for the new triple must then start its own wait. A second test should show that re-committing the identical triple leaves a stash in place, so `Observe(p, false)` still returns true. The existing behaviours are also worth covering. A mismatched `Release` or `Stash` returns false and changes nothing. A stash ends only after the marker goes false and comes back true. `ReconcileLoans` reports each abandoned player once, and afterwards `Observe` just echoes the marker.

None of this affects `HeavyLoan` or `LauncherLoan`; the work is confined to `LoanBook`'s internals and the one import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ForgeOrdnance.Arsenal;
 
@@ -115,16 +116,65 @@
 
 /// <summary>
 /// The host's record of which players hold a loan, each with the summoner, throw and
-/// attempt that armed it, and which of those loans are stashed.
+/// attempt that armed it, and whether that loan is stashed. The stash lives on the loan
+/// itself, so replacing or ending a loan always ends its stash with it.
 /// </summary>
 internal sealed class LoanBook
 {
-    private readonly Dictionary<ulong, (ulong Summoner, uint Throw, uint Attempt)> _loans = new();
-    private readonly Dictionary<ulong, bool> _stashed = new();
-
-    /// <summary>Records a loan for the player, replacing any earlier one.</summary>
-    public void Commit(ulong summoner, uint throwId, ulong player, uint attempt) =>
-        _loans[player] = (summoner, throwId, attempt);
+    /// <summary>How far a stashed loan's marker has got towards coming back.</summary>
+    private enum StashState
+    {
+        /// <summary>Not stashed; the marker is shown as it is.</summary>
+        None,
+        /// <summary>Stashed, and the marker has not yet gone.</summary>
+        Waiting,
+        /// <summary>Stashed, and the marker has gone; its return ends the stash.</summary>
+        Gone,
+    }
+
+    /// <summary>One player's loan: the identifiers that armed it and its stash.</summary>
+    private sealed class Entry
+    {
+        public Entry(ulong summoner, uint throwId, uint attempt)
+        {
+            Summoner = summoner;
+            Throw = throwId;
+            Attempt = attempt;
+        }
+
+        public ulong Summoner { get; }
+        public uint Throw { get; }
+        public uint Attempt { get; }
+        public StashState Stash { get; set; }
+
+        public bool Matches(ulong summoner, uint throwId, uint attempt) =>
+            Summoner == summoner && Throw == throwId && Attempt == attempt;
+    }
+
+    private readonly Dictionary<ulong, Entry> _loans = new();
+
+    /// <summary>Finds the player's loan when it was committed with exactly these identifiers.</summary>
+    private bool TryMatch(ulong summoner, uint throwId, ulong player, uint attempt,
+        [NotNullWhen(true)] out Entry? loan)
+    {
+        if (_loans.TryGetValue(player, out loan) && loan.Matches(summoner, throwId, attempt))
+            return true;
+        loan = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Records a loan for the player, replacing any earlier one together with its stash.
+    /// Committing the same summoner, throw and attempt again keeps the loan as it is.
+    /// </summary>
+    public void Commit(ulong summoner, uint throwId, ulong player, uint attempt)
+    {
+        // A repeat of the same loan keeps its stash; any other loan starts fresh, so a stash
+        // never carries over to a loan it was not made for.
+        if (TryMatch(summoner, throwId, player, attempt, out _))
+            return;
+        _loans[player] = new Entry(summoner, throwId, attempt);
+    }
 
     /// <summary>
     /// Settles the player's loan, but only when the summoner, throw and attempt match
@@ -133,22 +183,19 @@
     public bool Release(ulong summoner, uint throwId, ulong player, uint attempt)
     {
         // All three identifiers must match, so a late release from an older throw or attempt does
-        // not end a newer loan.
-        if (!_loans.TryGetValue(player, out var loan)
-            || loan.Summoner != summoner || loan.Throw != throwId || loan.Attempt != attempt)
-            return false;
-        _stashed.Remove(player);
-        return _loans.Remove(player);
+        // not end a newer loan. The loan's stash goes with it.
+        return TryMatch(summoner, throwId, player, attempt, out _) && _loans.Remove(player);
     }
 
     /// <summary>Marks the matching loan as stashed; false when no loan matches.</summary>
     public bool Stash(ulong summoner, uint throwId, ulong player, uint attempt)
     {
-        if (!_loans.TryGetValue(player, out var loan)
-            || loan.Summoner != summoner || loan.Throw != throwId || loan.Attempt != attempt)
+        if (!TryMatch(summoner, throwId, player, attempt, out var loan))
             return false;
-        // False means the marker has not yet gone. TryAdd keeps a stash that is already under way.
-        _stashed.TryAdd(player, false);
+        // Only an unstashed loan starts waiting for the marker to go; a stash that is already
+        // under way keeps its progress.
+        if (loan.Stash == StashState.None)
+            loan.Stash = StashState.Waiting;
         return true;
     }
 
@@ -159,15 +206,15 @@
     /// </summary>
     public bool Observe(ulong player, bool marked)
     {
-        if (!_stashed.TryGetValue(player, out var occluded))
+        if (!_loans.TryGetValue(player, out var loan) || loan.Stash == StashState.None)
             return marked;
 
         // While stashed the player always reads marked. The stash ends only after the marker has
         // gone false and then come back true.
         if (!marked)
-            _stashed[player] = true;
-        else if (occluded)
-            _stashed.Remove(player);
+            loan.Stash = StashState.Gone;
+        else if (loan.Stash == StashState.Gone)
+            loan.Stash = StashState.None;
 
         return true;
     }
@@ -196,7 +243,6 @@
         foreach (var player in abandoned)
         {
             _loans.Remove(player);
-            _stashed.Remove(player);
             released(player);
         }
     }
@@ -204,6 +250,5 @@
     public void Clear()
     {
         _loans.Clear();
-        _stashed.Clear();
     }
 }
